Screen navigation has no memory. Changing windows hides the current one and forgets it, so a window that wants to send the player back has to hard-code where "back" is and rebuild the context itself. Profile and leaderboard, for example, each open the other by name, so that context is lost. I want the controller to remember which windows the player came through, and the context each had, so a window can return to the previous one. Going in circles between windows must not pile up history, and there must be a way to forget the history.

Today `ChangeWindow` does three things. It hides the current window if there is one, looks the new window up in `_windows` by name, and shows it with the given context. Once `_currentWindow` is reassigned, nothing records which window was left or with what `DataContext`. The only navigation primitive is "go to this named window with this context". I know that the profile window opens the leaderboard by name and the leaderboard opens the profile by name with no context. That is back navigation done by hand, and it works only because each side knows who its one caller is.

The missing piece is a record of the windows that were left, kept in the controller because it is the only place that sees every change. I will keep a list of (window name, context) pairs on the instance. When `ChangeWindow` leaves a window, it records that window's `name` and its current `DataContext`. The name is safe as a key because `Awake` sets `window.name` to the prefab type name and uses that same string as the `_windows` key. The context is safe to keep because `Show` always stores `context ?? new Dictionary<string, object>()`, so a recorded context is never null. A public `GoBack` then takes the last entry off the list and switches to it with the recorded context. It returns false, and changes nothing, when the list is empty, so a window's back handler can fall back to its own behaviour. `ClearHistory` exists for points such as logout, where returning past that moment makes no sense.

The actual hide/lookup/show sequence moves into a private `SwitchTo` that both `ChangeWindow` and `GoBack` use. `GoBack` must not record the window it leaves, otherwise backing up would push an entry for every step and going back twice would land on the window you just left. Splitting it out also keeps the existing hide-then-show order byte for byte. The hide still happens before the lookup, so an unknown name still throws `KeyNotFoundException` after hiding, exactly as now.

I considered a plain `Stack`, but a list allows one more rule that matters here: loops. With a naive stack, going profile → leaderboard → profile → leaderboard builds an ever-growing history, and pressing back walks through the same two screens over and over. Instead, after recording the window being left, `TrimHistory` looks for the target name in the list. If the target is found, it drops that entry and everything after it. Navigating forward to a window already in the history therefore behaves like returning to it. Because trimming happens on every `ChangeWindow`, a name appears at most once, so `FindIndex` finding the first match is enough.

Example one: the player is on `ProfileWindow` with context P and calls `ChangeWindow` to the leaderboard. Today the profile and P are gone. With the new lines the history is [(ProfileWindow, P)]. `GoBack` then hides the leaderboard, shows `ProfileWindow` with the same dictionary P, returns true, and leaves the history empty. A second `GoBack` returns false and the leaderboard-free profile screen stays.

Example two: profile → leaderboard via `ChangeWindow`, then leaderboard → profile via `ChangeWindow`, as the two windows do today. After the first change the history is [(ProfileWindow, P)]. On the second change the leaderboard is recorded, giving [(ProfileWindow, P), (LeaderboardWindow, L)]. Then the target `ProfileWindow` is found at index 0 and everything from there is removed, leaving []. Going back from the profile does not bounce to the leaderboard, which matches what a player expects after "returning" there.

Some edge cases. The class comment says a show may change the window again. If a window's `OnShowBegin` calls `ChangeWindow`, the window just shown is recorded like any other. If that happens during `GoBack`, the entry was already popped before `SwitchTo`, so the list stays consistent. Changing to the window that is already current records it and then immediately trims it off again, so no self-entry remains. The recorded context is the same dictionary object the window held, so any state the window wrote into its `DataContext` before being left comes back with it; that is intended. The loading and confirmation windows never go through `ChangeWindow`, so they never enter the history. The Escape handling in `Update` stays as it is. Windows still decide in `OnBackPressed` what back means, and can now call `GoBack` there.

Existing callers are unaffected. `ChangeWindow` keeps its signature and the shown window and context are the same as before; the only new effect is the bookkeeping. `GetWindowInstance` and the loading and confirmation calls are untouched. The class summary needs one extra sentence, and the `ChangeWindow` comment gains a description of the recording and trimming rule so it stays true.

A test should pin down several things. `GoBack` on a fresh controller returns false and keeps the current window. After A → B, `GoBack` shows A with the exact context dictionary A had, and then returns false. A → B → A leaves nothing to go back to. A → B → C → B leaves only A. `ClearHistory` makes the next `GoBack` return false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns every window: the prefabs are all instantiated hidden in Awake, so GetWindowInstance returns
-/// windows that already ran Awake. One window is current at a time, found by its class name; the
+/// windows that already ran Awake. One window is current at a time, found by its class name, and the
+/// windows left behind are remembered with their context so GoBack can return to them; the
 /// loading and confirmation windows (children of this prefab) show over it. Also routes the back key
 /// and drives ConsoleVisualizer.
 /// </summary>
@@ -18,6 +19,8 @@
 
     private readonly Dictionary<string, UIWindowBase> _windows = new Dictionary<string, UIWindowBase>();
     private readonly ConsoleVisualizer _consoleVisualizer = new ConsoleVisualizer();
+    private readonly List<KeyValuePair<string, Dictionary<string, object>>> _history =
+        new List<KeyValuePair<string, Dictionary<string, object>>>();
     private UIWindowBase _currentWindow;
 
     private void Awake()
@@ -32,6 +35,19 @@
         }
         _loadingWindow.gameObject.SetActive(false);
         _confirmationWindow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the remembered entry of the given window and everything remembered after it, so going
+    /// forward to a window that is already in the history unwinds to it instead of looping.
+    /// </summary>
+    private void TrimHistory(string windowName)
+    {
+        int index = _history.FindIndex(entry => entry.Key == windowName);
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+        }
     }
 
     /// <summary>
@@ -52,16 +68,44 @@
     }
 
     /// <summary>
-    /// The current window is set before OnShowBegin, so a show may change the window again.
+    /// The current window is set before OnShowBegin, so a show may change the window again. The window
+    /// being left is remembered with its context for GoBack; changing to a window that is already
+    /// remembered forgets it and everything remembered after it.
     /// </summary>
     public static void ChangeWindow(string windowName, Dictionary<string, object> context = null)
     {
         if (_instance._currentWindow != null)
         {
-            Hide(_instance._currentWindow);
+            _instance._history.Add(new KeyValuePair<string, Dictionary<string, object>>(
+                _instance._currentWindow.name, _instance._currentWindow.DataContext));
+            _instance.TrimHistory(windowName);
         }
-        _instance._currentWindow = _instance._windows[windowName];
-        Show(_instance._currentWindow, context);
+        SwitchTo(windowName, context);
+    }
+
+    /// <summary>
+    /// Returns to the window that was current before the last change, with the context it had then.
+    /// Returns false and changes nothing when there is no such window.
+    /// </summary>
+    public static bool GoBack()
+    {
+        var history = _instance._history;
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        var entry = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        SwitchTo(entry.Key, entry.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the remembered windows, e.g. after logout, so GoBack cannot return past this point.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        _instance._history.Clear();
     }
 
     public static UIWindowBase GetWindowInstance(string windowName)
@@ -96,6 +140,16 @@
         Show(_instance._confirmationWindow, context);
     }
 
+    private static void SwitchTo(string windowName, Dictionary<string, object> context)
+    {
+        if (_instance._currentWindow != null)
+        {
+            Hide(_instance._currentWindow);
+        }
+        _instance._currentWindow = _instance._windows[windowName];
+        Show(_instance._currentWindow, context);
+    }
+
     private static void Show(UIWindowBase window, Dictionary<string, object> context)
     {
         window.DataContext = context ?? new Dictionary<string, object>();
